Reading a point from text with FromString reports failure through its return value only when the text does not split into two parts. If a part is not a number, the call throws, and a bad second part leaves the point with a new X and its old Y. Unreadable numbers should also give false, and a failed read should leave the point unchanged. Readable text must give the same point as today.

FromString promises a bool, but it keeps that promise for only one kind of bad input. When the split does not give exactly two parts it returns false. When it does give two, each part goes straight to Convert.ToDouble, which throws a FormatException for text that is not a number. A caller who checks the result, as the signature invites, is still exposed to an exception for input that is just as malformed.

The second fault is the order of work. X is assigned before the second part has been converted, so a failure there leaves the point half updated. Take a point at (1, 2) and the call FromString("5;abc", ';'). Today X becomes 5, the conversion of "abc" throws, and the point is left at (5, 2), which is neither the old position nor the one in the text. With the new condition the call returns false and the point is still (1, 2). "7;" behaves the same way: its second part is an empty string, which throws today after X has become 7, and in future gives false with nothing changed. For good input such as "3;4" both versions set (3, 4) and return true.

I could wrap the two conversions in a try/catch and restore X on failure, but that uses exceptions for an ordinary outcome and needs extra bookkeeping. Parsing both parts into locals with double.TryParse and assigning only once both have succeeded solves both faults together. The parse attempts can join the existing length check, since all three conditions lead to the same return false. The short-circuiting || means the parts are indexed only when there are exactly two, and the compiler can see that x and y are both set once the condition is false.

What counts as a number must not shift. Convert.ToDouble on a string and the TryParse overload without a format argument both use the current culture and accept the same number styles, so spaces around a value and the local decimal sign keep working. Switching to the invariant culture would be tempting for stored text, but it would change how existing input is read, so I leave it alone. On runtimes where a number too large for a double raises an OverflowException, that case becomes false as well. A null text still fails at the Split call, which is a caller's mistake and not unreadable content. Code that catches the FormatException today would have to look at the return value instead; whether any such caller exists still has to be checked.

The doc comment needs work too, because "Froms the string." and "Bool." tell a caller nothing about failure. It should state the order of the values, the culture, and that a failed read keeps the current values. A test should start from a non-zero point and pin down a bad first part, a bad second part, an empty part and a wrong number of parts, checking both the false result and the untouched coordinates, alongside one readable text that returns true.

@@ -126,21 +126,30 @@
         }
 
         /// <summary>
-        /// Froms the string.
-        /// </summary>
-        /// <param name="aString">A string.</param>
-        /// <param name="aSeparator">A separator.</param>
-        /// <returns>Bool.</returns>
+        /// Sets the point from a text that holds the X-value and the Y-value, in that order.
+        /// The values are read in the current culture. If the text cannot be read, the point
+        /// keeps its current values.
+        /// </summary>
+        /// <param name="aString">The text to read.</param>
+        /// <param name="aSeparator">The characters that separate the two values.</param>
+        /// <returns>
+        ///   <c>true</c> if the text consists of exactly two numbers; otherwise, <c>false</c>.
+        /// </returns>
         public bool FromString(string aString, params char[] aSeparator)
         {
             string[] result = aString.Split(aSeparator);
-            if (result.Length != 2)
+
+            // Both parts are parsed before either is assigned, so a bad second part cannot leave
+            // the point with a new X and its old Y.
+            if (result.Length != 2
+                || !double.TryParse(result[0], out var x)
+                || !double.TryParse(result[1], out var y))
             {
                 return false;
             }
 
-            X = Convert.ToDouble(result[0]);
-            Y = Convert.ToDouble(result[1]);
+            X = x;
+            Y = y;
             return true;
         }
 
